With view caching on, a TableViewListSection whose GetItemViewType handler picks different view types for different items shows the wrong kind of row after a rebuild. An item can come back in a view made for another kind of item, because the handler is not consulted while cached views remain. Each item should always be shown in a view of the type its handler asks for, with reuse kept where the type matches. It is acceptable that GetItemViewType is then raised for every item on every rebuild. Sections that use GetItemView alone should behave as they do today.

The section keeps its item views in a single stack. Clear unbinds each item view and pushes it there when UseViewCaching is on, and the loop in RefreshItems pops the top view for each model before anything is asked about that model. GetViewForItem then raises GetItemViewType only if it was handed no cached view. So the type a client wants for an item counts only when a view is created, and every later reuse ignores it.

A two-item source shows the effect. Say the handler sets ListTickView for the first item and leaves the type unset for the second, which ends up in a plain ListTextView. The first build gives rows of tick, text. On the next rebuild Clear pushes tick and then text, so the first item pops the text view and the second pops the tick view. The rows are now text, tick, and the handler has not run at all. Nothing about the items needs to change for this to happen; any property change that triggers a rebuild is enough.

The consequences go beyond looks. The view is bound through `modelView as IBind`, so a view built for another kind of item is handed a model it probably does not expect, and a BindItemView handler that casts the view to the type it asked for would probably fail or skip the row. Popping in first-in, first-out order would hide the two-item case, but inserting an item at the front or removing one would shift the pairing again. The order of the stack is not the cause; the missing type is.

The remedy is to ask for the type first and let it choose which cached views are eligible. That makes GetItemViewType fire once per item on each rebuild instead of only when a view has to be made. A client can notice that, so the event's summary has to say it. The handler I know of in the invoice parameters view merely sets `e.ViewType` to `typeof(ListTickView)`, so calling it more often costs next to nothing and yields the same view type. The saving that matters, not constructing views again, remains.

I considered comparing the runtime type of a cached view with the requested type, which would need no extra bookkeeping. It breaks down when a GetItemView handler supplies a view of the same class that another item requests by type: the two may be set up differently, and the runtime type cannot tell them apart. What has to be remembered is how the view was obtained. I therefore record the requested type for each current item view and use that record when Clear puts the view away.

Views made without a type stay in the existing stack, `_cachedViews`. For them the section has no description of what the item needs, and raising GetItemView each time would defeat caching and change what its clients see, since a handler may build a fresh view on every call. The note view attaches to GetItemView, so I leave that path as it is: a cached untyped view is still reused for the next untyped item, in the same reverse order. Typed views go into a dictionary of stacks keyed by type. A separate stack for the untyped ones also avoids a null key, which Dictionary rejects.

With the new lines, the two-item example gives tick, text on the second build too. Clear finds ListTickView recorded for the first view and pushes it on that type's stack, and pushes the other on the untyped stack; each item then pops from its own. With three items all asking for ListTickView, the views v0, v1, v2 are pushed in order and come back as v2, v1, v0, exactly as the single stack returns them now.

The record of types must not outlive the rows. Clear reads it per view and empties it before calling the base, whether or not caching is on, so discarded views are not held by it. A reused view is recorded again in GetViewForItem, otherwise it would lose its type after its second rebuild and drift into the untyped stack. The recording sits before binding, so if Bind throws, the leftover entry lasts only until the next Clear.

One case improves as a side effect. If a source is assigned before the GetItemViewType handler is attached, the early rows are plain views, and at present they keep being recycled after the handler arrives. With the type asked first, the next rebuild creates the requested views, and the plain ones wait in the untyped stack.

A test should pin down a mixed source rebuilt at least twice, checking each row's view type and that the same instances return, plus an insertion at the front. It should also check a uniform typed section for unchanged reuse, a GetItemView-only section for no additional calls while cached views suffice, and a section with UseViewCaching off for fresh views every time.

@@ -3,8 +3,9 @@
  * secondary buttons placed before or after the items and a hint row shown when there are no items.
  * Each change to a display property, a new source or a collection-change notification rebuilds
  * every row through RefreshItems. Before a rebuild, Clear unbinds the item views and, with caching
- * on, stacks them for reuse. A cached view is rebound to the next item. Otherwise a view is
- * obtained from GetItemViewType, GetItemView or a plain ListTextView. Clicks from the owning
+ * on, stacks them for reuse by requested view type. Each item is asked for its type through
+ * GetItemViewType and takes a cached view made for that type. Otherwise a view is created from the
+ * type, obtained from GetItemView or a plain ListTextView. Clicks from the owning
  * TableView are mapped back to the source item by position.
  */
 using Android.Content;
@@ -22,10 +23,17 @@
 	public class TableViewListSection : TableViewSection
 	{
 		/// <summary>
-		/// Item views taken off the section by Clear, popped again by RefreshItems in reverse
-		/// order; the hint and both buttons are never put here.
+		/// Item views made without a view type and taken off the section by Clear, popped again
+		/// in reverse order; the hint and both buttons are never put here.
 		/// </summary>
 		private readonly Stack<View> _cachedViews = new Stack<View>();
+
+		/// <summary>Cached item views made for a type from GetItemViewType, stacked per type.</summary>
+		private readonly Dictionary<Type, Stack<View>> _cachedTypedViews = new Dictionary<Type, Stack<View>>();
+
+		/// <summary>Requested type of each current item view; views made without a type have no entry.</summary>
+		private readonly Dictionary<View, Type> _viewTypes = new Dictionary<View, Type>();
+
 		private IEnumerable _itemsSource;
 		private string _noItemsHint = AppStrings.NoItems;
 		private ListTextView _noItemsHintTextView;
@@ -210,7 +218,10 @@
 
 		#region - Events -
 
-		/// <summary>Raised when a new view is needed for an item; a view type set here is created with the context as its only argument.</summary>
+		/// <summary>
+		/// Raised for every item on each rebuild; a cached view made for the type set here is reused,
+		/// otherwise the type is created with the context as its only argument.
+		/// </summary>
 		public event EventHandler<GetListItemTypeEventArgs> GetItemViewType;
 
 		/// <summary>Raised when a new view is needed and no view type was given; set the view to use for the item.</summary>
@@ -273,10 +284,15 @@
 				{
 					(item as IUnbind)?.Unbind();
 					if (UseViewCaching)
-						_cachedViews.Push(item);
-				}
-			}
-
+					{
+						Type viewType;
+						_viewTypes.TryGetValue(item, out viewType);
+						GetViewCache(viewType).Push(item);
+					}
+				}
+			}
+
+			_viewTypes.Clear();
 			base.Clear();
 		}
 
@@ -324,13 +340,7 @@
 				{
 					foreach (var model in models)
 					{
-						View cachedView = null;
-						// A cached view skips GetItemViewType and GetItemView, so it is reused for
-						// the next item whatever item it was made for.
-						if (UseViewCaching && _cachedViews.Any())
-							cachedView = _cachedViews.Pop();
-
-						var modelView = GetViewForItem(model, cachedView);
+						var modelView = GetViewForItem(model);
 						Add(modelView);
 					}
 				}
@@ -420,17 +430,46 @@
 		}
 
 		/// <summary>
-		/// New views are looked for in order: a type from GetItemViewType created with the context,
-		/// then a view from GetItemView, then a plain ListTextView.
+		/// Returns the stack of cached views made for the given type, or the stack of views made
+		/// without a type when it is null.
 		/// </summary>
-		private View GetViewForItem(object item, View cachedView)
-		{
-			var modelView = cachedView;
+		private Stack<View> GetViewCache(Type viewType)
+		{
+			if (viewType == null)
+				return _cachedViews;
+
+			Stack<View> cache;
+			if (!_cachedTypedViews.TryGetValue(viewType, out cache))
+			{
+				cache = new Stack<View>();
+				_cachedTypedViews.Add(viewType, cache);
+			}
+
+			return cache;
+		}
+
+		/// <summary>
+		/// A cached view made for the item's type is used first. New views are looked for in order:
+		/// a type from GetItemViewType created with the context, then a view from GetItemView, then
+		/// a plain ListTextView.
+		/// </summary>
+		private View GetViewForItem(object item)
+		{
+			// The type is asked for first, because it decides which cached views fit the item.
+			var viewTypeArgs = new GetListItemTypeEventArgs(item);
+			RaiseGetItemViewType(viewTypeArgs);
+
+			View modelView = null;
+			if (UseViewCaching)
+			{
+				var cache = GetViewCache(viewTypeArgs.ViewType);
+				if (cache.Any())
+					modelView = cache.Pop();
+			}
+
 			if (modelView == null)
 			{
-				// no cached view, ask for a view type or a view
-				var viewTypeArgs = new GetListItemTypeEventArgs(item);
-				RaiseGetItemViewType(viewTypeArgs);
+				// no cached view, create one from the view type or ask for a view
 				if (viewTypeArgs.ViewType != null)
 				{
 					try
@@ -459,6 +498,10 @@
                 }
             }
 
+			// Remembered so that Clear can put the view back with others of its type.
+			if (viewTypeArgs.ViewType != null)
+				_viewTypes[modelView] = viewTypeArgs.ViewType;
+
 			//bind view to item if the view is bindable
 			(modelView as IBind)?.Bind(item);
 
